When a climbing character ends up grounded with no wall in front, climbing stops on its own, but gravity stays off from the grapple flight. Only the push-down exit restores it. Both ground exits should leave the character with gravity back on.

There are two places in Update where climbing ends because the character is on the ground. The first is the automatic exit: while IsClimbing is set, if `!CanClimb&groundCheck.isGrounded` holds, it clears IsClimbing and re-enables the fly button. The second is the joystick exit: when v < 0 and the character is grounded, it clears IsClimbing, re-enables the fly button, plays SetClimbDown and calls `grapplingManager.EnableGravityEffect(true)`. Its comment says gravity is switched back on there because the grapple flight had turned it off. The automatic exit skips that call. A character that reaches the ground off the wall without the stick held down therefore leaves the climb state with gravity still disabled, and it keeps floating until some other path turns gravity back on.

I want both exits to run the same teardown, so I am moving it into one small private method. That method clears IsClimbing, re-enables the fly button and restores gravity. Both branches will call it, and only the push-down branch adds the SetClimbDown animation. Adding one EnableGravityEffect line to the automatic branch would also work, but then the two exits could drift apart again. I am leaving FalsifyClimbing and LeaveClimb alone. GrapplingHook probably calls into this class while it controls gravity itself, so changing those paths could fight with the grapple.

Here is a concrete case. The character is climbing, the forward ray misses (CanClimb false), groundCheck.isGrounded is true and v is 0. Today IsClimbing becomes false, the fly button comes back, and gravity stays off. With the change, the same three flags produce the same state change and gravity is also re-enabled. With v = -1 on the ground and the forward ray still hitting a wall, the result is the same as before: climbing ends, the fly button and gravity come back, and SetClimbDown plays. The only difference is that gravity is now restored just before the animation call instead of just after it. That order has no visible effect within a frame.

A test should put the character into the climb state through SetClimbingState. It should then ground it with nothing climbable in front and check that, after one Update, IsClimbing is false and gravity is on. A second test should confirm the push-down path still triggers SetClimbDown.

@@ -79,11 +79,11 @@
 			SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.jumpBtn.SetActive(true);
 
 		// The non-short-circuit & evaluates both bools and gives the same result as &&; climbing
-		// ends once the character is off the wall and grounded.
+		// ends once the character is off the wall and grounded, and gravity is restored as in the
+		// push-down exit.
 		if(!CanClimb&groundCheck.isGrounded)
 		{
-			IsClimbing=false;
-			SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.flyBtn_Status(true);
+			EndClimbOnGround();
 		}
 		}
 		else
@@ -115,13 +115,20 @@
 			// Pushing down on the ground ends climbing and turns gravity back on, which the
 			// grapple flight had turned off.
 			if (IsClimbing&groundCheck.isGrounded) {			
-				IsClimbing=false;
-				SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.flyBtn_Status(true);
+				EndClimbOnGround();
 				animationManager.SetClimbDown();
-                grapplingManager.EnableGravityEffect(true);
             }
 		}
 
+	}
+
+	// Shared by both ground exits: ends the climb, re-enables the fly button and turns gravity
+	// back on, which the grapple flight had turned off.
+	void EndClimbOnGround()
+	{
+		IsClimbing=false;
+		SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.flyBtn_Status(true);
+		grapplingManager.EnableGravityEffect(true);
 	}
 
     public void LeaveClimb()
